Choosing a symbol in the browser can end in an unhandled exception instead of an insertion. The position handed to the expression editor is taken before the dialog opens. If it lies past the end of the Braille content, or is negative, the insertion fails only after the user has made a choice, and that choice is lost.

The chosen code should always be inserted: at the given position when it fits the content, otherwise at the nearest end. The cursor should land right after the inserted code. Positions that already fit must behave exactly as today.

BrowseInsertSymbol receives a cursor position, opens the symbol browser, and then passes that same number straight to Insert on NativeBrailleContent. The existing comment says the position must lie between 0 and the content length, but nothing enforces it. String.Insert does, by throwing ArgumentOutOfRangeException for a negative index or one greater than the length. The only handler after the insertion catches FormatException, which is not a base type of that exception, so it passes the handler and leaves the method.

The number and the string come from two different places. The abstract editor view passes NativeBrlTextBox.SelectionStart, which counts characters in the text box, while the insertion works on the view model's NativeBrailleContent. Those two are probably equal most of the time, but a binding that updates late, or a setter that reshapes the text, would make the content shorter than what the box displays. The position is also an argument, so it is fixed before the dialog opens, whereas the content is read after the dialog has closed. A contract that only a comment states is too weak for that arrangement.

Take content "abcd" and a chosen code ",a". With position 6 the present lines call Insert(6, ",a") on a string of length 4 and throw, so neither the content nor CursorPosition is assigned. With the position brought into range it becomes 4, the content becomes "abcd,a" and the cursor goes to 6. With position -1 the present lines throw as well; the new ones insert at 0, giving ",aabcd" with the cursor at 2. Position 4, which is valid today, still gives "abcd,a" and a cursor at 6.

I prefer moving the position to the nearest end over widening the catch to ArgumentOutOfRangeException. The message shown there is ExpressionWrongFormat, and a misplaced cursor says nothing about the format of the expression; the user would also still lose the symbol just picked. Rejecting a bad position before opening the dialog is no better, because the content that matters is the one present when the insertion happens. So the limit has to be computed after ShowDialog returns, which the comment above that call already describes as the moment the dialog has closed.

The adjusted value has to serve both assignments. If only Insert used it, "abcd" with position 6 would get the right text but a cursor of 8 in a string of 6 characters, and the error would simply move to whoever reads CursorPosition next. I therefore keep the adjusted position in one local and derive the cursor from it. The calculation goes into a small private static method built on Math.Clamp with bounds 0 and the content length. The upper bound is inclusive, since inserting at the length is a legitimate append.

The method's signature stays as it is, so the view's call compiles unchanged and any override in a derived editor is unaffected. The FormatException path keeps its message and its logging. The comments do need to follow: the one demanding a valid position becomes false, and the method's documentation should say what an outside position now means. One limit remains. If the text box really holds characters that the content has not received, this change does not bring them over; the code lands at the end of what the view model knows. Whether such a lag occurs depends on how the view binds its text, which still has to be checked there.

A test can use a dialog service stand-in that executes the supplied command with a two-character code. It should pin positions 0, 2 and 4 on four-character content to today's text and cursor, then cover 6 and -1 as above. Empty content with position 3 is worth adding: both bounds are 0 there, so the result should be just the code with the cursor at 2. A further case could shorten the content while the dialog is open, which fixes the moment at which the length is read.

@@ -30,14 +30,23 @@
 
     /// <summary>
     /// Opens the symbol browser dialog and inserts the selected BRF code into the Braille content
-    /// at the specified cursor position.
+    /// at the specified cursor position, or at the nearest end of the content when that position
+    /// lies outside it. The cursor is then placed right after the inserted code.
     /// </summary>
+    /// <param name="cursorPosition">
+    /// Position at which to insert, as known before the dialog opens. A negative value means the
+    /// start of the content, and a value past its length means the end.
+    /// </param>
+    /// <param name="viewModelType">
+    /// View model type of the dialog to open, or null for <see cref="SymbolBrowserViewModel"/>.
+    /// </param>
     public virtual void BrowseInsertSymbol(int cursorPosition, Type? viewModelType = null)
     {
         // Set only if the dialog calls the close action. It stays null when the dialog closes any
         // other way.
         object result = null;
         // The null check below relies on ShowDialog returning only after the dialog has closed.
+        // So does the insert position, which is fitted to the content as it stands at that moment.
         _dialogService.ShowDialog(
             viewModelType is not null ? viewModelType : typeof(SymbolBrowserViewModel),
                 Resources.strings.SymbolTableBrowser,
@@ -49,11 +58,14 @@
         try
         {
             var toInsert = result.ToString();
-            // cursorPosition must lie between 0 and the content length. Example: inserting a
-            // 2-character code at position 4 moves the cursor to 6.
-            NativeBrailleContent = NativeBrailleContent.Insert(cursorPosition, toInsert);
-            // Adjust the cursor position to the end of the inserted code.
-            CursorPosition = cursorPosition + toInsert.Length;
+            // cursorPosition was taken before the dialog opened and may not fit the content.
+            // Insert throws for a position outside the range from 0 to the content length.
+            var insertPosition = ClampInsertPosition(cursorPosition, NativeBrailleContent);
+            NativeBrailleContent = NativeBrailleContent.Insert(insertPosition, toInsert);
+            // Adjust the cursor position to the end of the inserted code. It has to start from the
+            // position really used. Example: inserting a 2-character code at position 4 moves the
+            // cursor to 6.
+            CursorPosition = insertPosition + toInsert.Length;
         }
         catch (FormatException ex)
         {
@@ -61,4 +73,14 @@
             _dialogService.ShowGenericMessageBox(Resources.strings.ExpressionWrongFormat);
         }
     }
+
+    /// <summary>
+    /// Returns the valid insert position in the content that is nearest to the requested one.
+    /// </summary>
+    private static int ClampInsertPosition(int position, string content)
+    {
+        // The length itself is valid and appends. Example: for 4 characters of content,
+        // position 6 becomes 4 and position -1 becomes 0.
+        return Math.Clamp(position, 0, content.Length);
+    }
 }
